Timing a block of work with the Performance level means every caller creates its own stopwatch, stops it and builds its own message. The results end up worded differently and are easy to get wrong on early returns or exceptions. Callers need one way to wrap a block so that its elapsed time is logged at the Performance level when the block ends, however it exits.

Today `Performance` takes a ready-made message object. It checks `log.Logger.IsEnabledFor(PerformanceLevel)`, and if the level is enabled it logs the message with this class as the stack boundary, so location info points at the caller. The level's name says it is meant for timing output, yet nothing here measures anything. Each caller has to start a timer, stop it and format the result, and the stop has to sit on every exit path. That is probably why timing messages would vary from place to place, and why an exception in the timed block would lose its measurement.

I want to add an extension method, `PerformanceScope(this ILog log, string operation)`. It returns an `IDisposable`, so callers can write a `using` block around the work. A small private nested class, `PerformanceTimer`, starts a `Stopwatch` when it is created and writes the elapsed time when it is disposed. Because `using` disposes in a finally, the time is logged even when the block throws. I considered an overload of `Performance` that takes a `TimeSpan`, but callers would still have to run the stopwatch themselves. A delegate-taking variant would awkwardly wrap return values and async code. A disposable scope covers both without extra plumbing.

The timer logs directly with `log.Logger.Log`, and it uses `typeof(PerformanceTimer)` as the stack boundary instead of calling `Performance`. The `Dispose` call comes from the caller's own method, so with the nested type as boundary the location info lands on the caller, as it does for `Performance`. If the timer went through `Performance`, the boundary would stop at `LoggingExtension` and the location would probably point at `Dispose`. I keep the same `IsEnabledFor(PerformanceLevel)` check, so nothing is formatted at an INFO threshold. The level check runs at dispose time rather than at creation. That costs a cheap stopwatch even when the level is off, and it means a threshold changed mid-operation is respected.

On edge cases, disposing twice must not log twice. I make `Dispose` return early once the stopwatch is no longer running and stop it on the first call. The operation name is used as given, and a null name simply formats as empty text in `string.Format`. The message is "{operation} took {ms} ms" using `ElapsedMilliseconds`, which is a long and has no group separators. The change needs `using System;` for `IDisposable` and `using System.Diagnostics;` for `Stopwatch`, placed with the existing usings inside the namespace. `Performance`, `Report` and `SystemStatus` keep their behaviour exactly.

Take an example. With a DEBUG threshold, `using (log.PerformanceScope("Load")) { ... }` around 250 ms of work writes one PERFORMANCE event, "Load took 250 ms", attributed to the calling method. Today the same caller has to call `log.Performance(...)` itself after stopping its own timer. With an INFO threshold, 31337 is below 40000, so the scope writes nothing, as `Performance` would. A test should check that disposal produces exactly one event at the PERFORMANCE level, that a second `Dispose` produces none, that an exception inside the block still produces the event, and that nothing is logged when the logger's level is INFO.

@@ -2,6 +2,8 @@
 {
 	using log4net;
 	using log4net.Core;
+	using System;
+	using System.Diagnostics;
 	using System.Reflection;
 
 	/// <summary>
@@ -51,6 +53,56 @@
 		}
 
 		/// <summary>
+		/// Start timing an operation; the elapsed time is written as Performance message when the returned scope is disposed.
+		/// </summary>
+		/// <param name="log">
+		/// The log.
+		/// </param>
+		/// <param name="operation">
+		/// The name of the timed operation.
+		/// </param>
+		/// <returns>
+		/// The scope to dispose when the operation is done.
+		/// </returns>
+		public static IDisposable PerformanceScope(this ILog log, string operation)
+		{
+			return new PerformanceTimer(log, operation);
+		}
+
+		/// <summary>
+		/// Measures the time between creation and first disposal.
+		/// </summary>
+		private sealed class PerformanceTimer : IDisposable
+		{
+			private readonly ILog log;
+
+			private readonly string operation;
+
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+			public PerformanceTimer(ILog log, string operation)
+			{
+				this.log = log;
+				this.operation = operation;
+			}
+
+			public void Dispose()
+			{
+				if (!this.stopwatch.IsRunning)
+				{
+					return;
+				}
+
+				this.stopwatch.Stop();
+				if (this.log.Logger.IsEnabledFor(PerformanceLevel))
+				{
+					// The timer type as stack boundary makes location info point at the disposing caller.
+					this.log.Logger.Log(typeof(PerformanceTimer), PerformanceLevel, string.Format("{0} took {1} ms", this.operation, this.stopwatch.ElapsedMilliseconds), null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Write report message to log.
 		/// </summary>
 		/// <param name="log">
